The descriptor attribute can be placed on fields, properties and methods as well as on types, but the lookup helpers only accept types. Anyone who wants the descriptor of a single member, or of a list of members, has to write the reflection lookup by hand. Member lookups should behave exactly like the type lookups do today, including returning null when no descriptor is attached.

DescriptorAttribute declares in its AttributeUsage that it may sit on classes, structs, enums, interfaces, methods, properties and fields. The static helpers, however, only take a Type. GetDescriptor(Type) asks the type for its DescriptorAttribute instances and returns the first one, or null if there are none. GetDescriptors(List<Type>) maps that over a list and keeps the input order, adding null for types without one. There is no matching entry point for a FieldInfo, PropertyInfo or MethodInfo. For a field such as speed marked [Descriptor("Speed", "Units per second")], the call GetDescriptor(typeof(Ship).GetField("speed")) does not compile today, because FieldInfo is not a Type. So every inspector that draws member headers has to repeat the GetCustomAttributes, length check and cast on its own.

I plan to add a GetDescriptor(MemberInfo) overload and a GetDescriptors(List<MemberInfo>) overload next to the existing ones. Their bodies follow the Type versions: the same GetCustomAttributes call with true, a null return when the array is empty, and the first match cast with as. With that in place, the speed example returns a descriptor whose Name is "Speed" and whose Description is "Units per second". A field with no attribute returns null, just as GetDescriptor(typeof(Program)) does for an undecorated type.

I considered widening the existing method's parameter from Type to MemberInfo, since Type derives from MemberInfo. That would change a public signature that other code probably binds to. It would also make GetDescriptors(List<Type>) the odd one out. Adding overloads avoids both problems. Overload resolution keeps every current call on the Type versions, because Type is more specific than MemberInfo. Even a bare null argument still resolves to the Type overload rather than becoming ambiguous. For the list overload, List<Type> is not convertible to List<MemberInfo>, so existing calls to GetDescriptors with a List<Type> keep binding where they do now. Callers that pass types see no difference in result or in exceptions.

There are some edge cases. A null member throws inside GetCustomAttributes, matching what the Type overload does with a null type. I am not adding a guard, so the two versions stay consistent. For properties and events, MemberInfo.GetCustomAttributes ignores its inherit flag. That changes nothing here, because the attribute is declared with Inherited = false. The list overload must keep the same contract as the type list: same length, same order, and null entries for undecorated members. System.Reflection is already imported for MemberInfo, so no new using is needed.

A test should pin down three things. First, a decorated field and a decorated method each return their own Name and Description through the member overload. Second, an undecorated property returns null. Third, GetDescriptors over a mixed member list returns a list of the same count with the null in the right slot. An existing check in the example program on GetDescriptor(typeof(Program)) == null should keep working unchanged, which confirms that type calls still reach the original overload.

@@ -264,6 +264,23 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="AdvancedInspector.DescriptorAttribute" /> on the
+        /// specified field, property or method.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>
+        /// <see cref="AdvancedInspector.DescriptorAttribute" /> or 
+        /// <c>null</c> if not located.
+        /// </returns>
+        public static DescriptorAttribute GetDescriptor(MemberInfo member)
+        {
+            // Same lookup as the Type overload, which still wins for Type arguments.
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptorAttribute), true);
+            if (attributes.Length == 0) { return null; }
+            return attributes[0] as DescriptorAttribute;
+        }
+
+        /// <summary>
         /// Gets the <see cref="AdvancedInspector.DescriptorAttribute" />s on the
         /// specified types.
         /// </summary>
@@ -278,6 +295,23 @@
             // Results stay in input order and the same length; types without a descriptor add null
             // entries.
             foreach (Type type in types) { results.Add(GetDescriptor(type)); }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="AdvancedInspector.DescriptorAttribute" />s on the
+        /// specified members.
+        /// </summary>
+        /// <param name="members">The members.</param>
+        /// <returns>
+        /// <see cref="AdvancedInspector.DescriptorAttribute" />s that match the
+        /// <paramref name="members" />.
+        /// </returns>
+        public static List<DescriptorAttribute> GetDescriptors(List<MemberInfo> members)
+        {
+            List<DescriptorAttribute> results = new List<DescriptorAttribute>();
+            // Same contract as the type list: input order, same length, null for undecorated members.
+            foreach (MemberInfo member in members) { results.Add(GetDescriptor(member)); }
             return results;
         }
 
